Several decisions in the product picture code do not decide anything, or take far more lines than the choice they express. The top-view section is selected through three branches that all do the same thing, a failed path search is repeated with identical arguments, and the description file is guarded by a check that its own comment calls always true. Simple yes/no answers and the choice of texture base folder are also spelled out at length. Please simplify these spots so that each remaining condition means something. Results, written files and error behaviour must stay exactly as they are.

The common trait of these places is control flow that suggests a choice where there is none, or that wraps a small choice in a lot of scaffolding. Someone who reads a condition assumes that its outcomes differ. When they do not, time goes into looking for a distinction that never existed, and a later change may land in only one of several identical arms. I want the code to show only the decisions it really takes.

The clearest case is the top-view selection that fills gmodel2D. The first arm runs when the BovenAanzicht section is not null, the second when that section differs from itself, and the third otherwise. All three assign the same expression: the section cast to DhGeElementen, its display model, a copy of that, cast to DhGe2DModel. The middle condition compares one lookup with an identical lookup, so it is false as long as the lookup is stable, which it probably is for a plain collection of sections.

Collapsing this to one assignment has one edge case worth checking, namely a missing section. Today a null section fails the first test, fails the self-comparison and reaches the last arm, which calls GeefAfbeeldModel on a null reference and throws a NullReferenceException. The single assignment throws the same exception at the same call. I could be tempted to turn that into a quiet skip, or to fall back to some other section, but either would alter what happens today, and nothing in these lines says which other section would have been meant.

The gmodel2D null check directly after the selection stays. The final cast uses as, so it can still yield null if the copy turns out to be another type, and that check is a real decision. The comment above the selection, which says the model is a copy so that the geometry's own section is left alone, also remains true, because the Copy call is kept.

JuistePopulariteit is the simplest one. It tests whether Populariteit is below 90 or equal to 93 and then returns true or false through an if and an else. Returning the condition itself says the same in one line. With 93 the first comparison is false and the second true, so the present lines return true and so does the direct return. With 90 both comparisons are false, and both forms return false. The test program calls this method and returns its answer directly, so the public signature and the truth table must hold, and they do.

The comparison of the two encoded bitmap strings has the same shape. It calls firstBitmap.Equals(secondBitmap) and translates the boolean into a boolean. Returning the call's result is equivalent, and I keep Equals rather than switching to an operator, so the comparison remains visibly the same ordinal one. How the strings are produced just above is not part of this work.

The texture base folder is a real choice, so there I keep the condition and drop only the scaffolding. At present digiPad starts as an empty string that is never used, because both arms overwrite it. One arm takes the configured path when the folder property is null or empty, the other takes the property. A conditional expression makes it one initialisation. It evaluates only the chosen side, so with a folder such as D:\beelden the configuration call is still not made, and digiPad becomes D:\beelden in both versions. I considered the null-coalescing operator, but it would treat an empty string as a valid folder, and the present test does not.

The search for the product icon path runs IndexOf, and when the result is negative it runs the very same IndexOf again, with the same argument and the same OrdinalIgnoreCase comparison. Neither path nor the argument changes in between. Unless the configuration returns a different relative path from one moment to the next, which is unlikely, the second search can only repeat the first answer. Perhaps another path type was once intended for it, but guessing at one would change which paths get shortened, so I remove the repetition and leave the matching rule alone.

Two inputs make that concrete. Suppose the relative path is \iconen and the full path is D:\data\iconen\deur.png. The first search gives 7, the second is skipped today, the character at 7 is a backslash, and pos moves to 8 before the rest is used. Nothing differs afterwards. If the full path is D:\foto\deur.png, the first search gives -1, today's second search gives -1 as well, and the block for a found position is skipped. With one search the value is -1 immediately and the block is skipped just the same.

The last place is the block that writes the description file. It is wrapped in a test for lines.Count being above zero, and the comment beside it already explains that the name line is in the list by then, so the test always passes. I take the wrapper and that comment away and bring the body one level out. The directory creation keeps its own try and catch with the same log code, and WriteAllLines still runs after it even when creating the folder fails. The variable path3 moves to the enclosing scope, which is harmless as long as the name is not used elsewhere in that scope, something the compiler confirms at once.

I deliberately do not introduce helper methods here. The aim is less code to read, and each of these spots reduces to an expression or to nothing at all. A helper would add a name and a jump for logic that no longer needs either, and the public members used by the test program stay as they are.

Tests should pin the values around the boundaries: JuistePopulariteit for 89, 90, 93 and 95, expecting true, false, true and false. For an instance without any images, the description file should still appear and hold its instantienaam line. For one with images, the plaat lines should be identical before and after, both for a path that contains the icon folder and for one that does not. A top-view render of a geometry with that section covers the collapsed selection.

@@ -106,14 +106,7 @@
         /// </summary>
         public bool JuistePopulariteit(DhObject.DhDbObject DbObject)
         {
-            if (DbObject.Populariteit < 90 || DbObject.Populariteit == 93)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DbObject.Populariteit < 90 || DbObject.Populariteit == 93;
         }
 
         /// <summary>
@@ -134,14 +127,7 @@
             secondImage.Save(ms, ImageFormat.Png);
             String secondBitmap = Convert.ToBase64String(ms.ToArray());
 
-            if (firstBitmap.Equals(secondBitmap))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return firstBitmap.Equals(secondBitmap);
         }
 
         /// <summary>
@@ -162,18 +148,7 @@
                         DhGe2DModel gmodel2D = null;
                         // The 2D model is a copy, so removing dimensions and text below leaves the
                         // geometry's own section untouched.
-                        if (geom.Snedes[DhGeometrie.SnedeType.BovenAanzicht] != null)
-                        {
-                            gmodel2D = (geom.Snedes[DhGeometrie.SnedeType.BovenAanzicht] as DhGeElementen).GeefAfbeeldModel().Copy() as DhGe2DModel;
-                        }
-                        else if (geom.Snedes[DhGeometrie.SnedeType.BovenAanzicht] != geom.Snedes[DhGeometrie.SnedeType.BovenAanzicht])
-                        {
-                            gmodel2D = (geom.Snedes[DhGeometrie.SnedeType.BovenAanzicht] as DhGeElementen).GeefAfbeeldModel().Copy() as DhGe2DModel;
-                        }
-                        else
-                        {
-                            gmodel2D = (geom.Snedes[DhGeometrie.SnedeType.BovenAanzicht] as DhGeElementen).GeefAfbeeldModel().Copy() as DhGe2DModel;
-                        }
+                        gmodel2D = (geom.Snedes[DhGeometrie.SnedeType.BovenAanzicht] as DhGeElementen).GeefAfbeeldModel().Copy() as DhGe2DModel;
                         if (gmodel2D != null)
                         {
                             // Dimension and text elements are removed so the picture shows only
@@ -240,15 +215,9 @@
                         {
                             gmodel3D.VerwijderMaatElementen(); // haal bemaatwerk weg
                             gmodel3D.VerwijderTekstElementen(); // haal tekstwerk weg
-                            var digiPad = "";
-                            if (string.IsNullOrEmpty(SyvenexFolder))
-                            {
-                                digiPad = LorsaLin.DhConfiguratie.GeefDigiHuisPad();
-                            }
-                            else
-                            {
-                                digiPad = SyvenexFolder;
-                            }
+                            string digiPad = string.IsNullOrEmpty(SyvenexFolder)
+                                ? LorsaLin.DhConfiguratie.GeefDigiHuisPad()
+                                : SyvenexFolder;
                             // Texture search roots: the chosen base folder, its Data\Texturen
                             // subfolder, and two configured paths. Path.Combine with a single
                             // argument returns that argument unchanged.
@@ -735,8 +704,6 @@
                         // before it is cut off, with one leading backslash skipped. Otherwise the
                         // original stored path is written.
                         var pos = path.IndexOf(DhConfiguratie.GeefRelatiefPad(DhConfiguratie.PadType.ProductIcon), StringComparison.OrdinalIgnoreCase);
-                        if (pos < 0)
-                            pos = path.IndexOf(DhConfiguratie.GeefRelatiefPad(DhConfiguratie.PadType.ProductIcon), StringComparison.OrdinalIgnoreCase);
                         if (pos >= 0)
                         {
                             if ((path)[pos] == '\\')
@@ -746,24 +713,19 @@
                         lines.Add(string.Format("plaat={0}", padString));
                     }
                 }
-                // The name line has already been added, so this check is always true and the .txt
-                // file is always written once this point is reached.
-                if(lines.Count > 0)
-                {
-                    // Write the file contents
-                    string path3 = Path.Combine(ReferentieFolder, SubfoldersUitBestandNaam(mySubfolderString));
-                    try
-                    {
-                        System.IO.Directory.CreateDirectory(path3);
-                    }
-                    catch(Exception ex)
-                    {
-                        DhDbLog.LogError("DDB_HELPERS_PRODPLAAT_TESTINSTANTIE7", DhDbLogSeverity.Fout, ex.Message.Replace(Environment.NewLine, "\t"));
-                    }
-                    // Overwrites the .txt file with one "instantienaam=" line followed by one
-                    // "plaat=" line per image.
-                    File.WriteAllLines(Path.Combine(path3, mySubfolderString + ".txt"), lines);
-                }
+                // Write the file contents
+                string path3 = Path.Combine(ReferentieFolder, SubfoldersUitBestandNaam(mySubfolderString));
+                try
+                {
+                    System.IO.Directory.CreateDirectory(path3);
+                }
+                catch(Exception ex)
+                {
+                    DhDbLog.LogError("DDB_HELPERS_PRODPLAAT_TESTINSTANTIE7", DhDbLogSeverity.Fout, ex.Message.Replace(Environment.NewLine, "\t"));
+                }
+                // Overwrites the .txt file with one "instantienaam=" line followed by one
+                // "plaat=" line per image.
+                File.WriteAllLines(Path.Combine(path3, mySubfolderString + ".txt"), lines);
             }
             catch(Exception ex)
             {
